The configuration files under Data/Conf give every entry exactly one name, so models, textures, enemies, trees, phones or levels that share the same values each need their own copy of the entry. Copies drift apart when one is tuned and the others are forgotten. Let an entry that is looked up by name cover several of them through a `names` attribute holding a comma-separated list, on its own or beside `name`. Files written with `name` alone must load exactly as they do now, and an entry that ends up naming nothing must still fail instead of being skipped.

Each of these Fill methods turns one XML element into one result. The key or the first constructor argument comes from ReadName, which returns element.Attribute("name").Value, so an element stands for precisely one model, texture, enemy or tree. If two enemies need the same bounding box scale, the file has to hold two elements that differ only in their name. That is the awkwardness I want to remove: the values belong together, but nothing in the format lets them be written together.

Take an entry such as an enemy element with names="bat, ghost" and scale="0.5". Today FillEnemyBboxSizeHelpersRepository calls ReadName on it, Attribute("name") is null, and reading .Value throws a NullReferenceException. With the new reading, the same element yields two EnemyBboxSizeHelper objects, one for bat and one for ghost, both built with 0.5. An element with name="bat" and scale="0.5" gives one helper for bat under both the present and the new code.

I considered letting the existing name attribute hold the list, since that needs no second attribute. It would quietly change the meaning of any name that already contains a comma, and phone names in particular are not under our control. A separate names attribute has no such risk: an element without it takes the same ReadName path as now, with no splitting and no trimming. A name that really contains a comma can still be written in name.

When both attributes are present, I count both, with name first. Ignoring one of them would be a trap for whoever extends an entry by adding names next to the name that is already there. The one difference for existing data is an element that already carries a names attribute beside its name, which is ignored at present. I think that is unlikely, but a quick search of the conf files settles it.

Spaces around the commas are trimmed and empty pieces are dropped, so "bat, ghost," means two names, not three. That leaves the case where nothing remains, for example names="" with no name. Skipping such an entry would hide a typing mistake, whereas an entry with no name fails today. So ReadEntryNames throws a FormatException that carries the element's text. An entry with neither attribute still goes through ReadName and fails as it does now.

Another route would be to expand the XML up front, cloning each element once per listed name before any Fill method looks at it. It touches fewer lines, but it would act on every file alike, including those whose elements are not looked up by name, and it rewrites the document behind the reader's back. I prefer to make the expansion explicit where results are built, so each method's use of it is plain to read.

Most of the methods have one of two shapes: Elements(...).Select(...).ToList() or Elements(...).ToDictionary(ReadName, ...). I give each shape one helper, ReadEntries for lists and ReadEntriesByName for dictionaries, and let the methods state only their path, their element name and how a result is built. Otherwise the same SelectMany over names would be repeated in about ten places, and the next method someone adds could easily forget it.

Both helpers call the create function once per name instead of building one object and storing it under several keys. EnemyDistanceHelper and ModelBillboardMetadata are filled through property setters, so a shared instance could let a change made for one model leak into another. Parsing a few floats again for each name costs next to nothing when the files are read.

Duplicates deserve care. ToDictionary throws an ArgumentException when two elements have the same name, and ReadEntriesByName keeps that by using Add. Listing a name twice inside one names attribute, or listing it there and in a second element, therefore fails in the dictionary-backed files just as two equal elements do now. I do not remove repeats, because two entries for one model may hold different values, and silently picking one would be worse. The set built by ReadNames collapses repeats, as a HashSet does already.

Order also matters for the lists. ReadEntries goes through the elements in document order and through the names of each in the order written, so a file that uses only name produces the same list in the same order. If callers take the first match by name, which is probably how these lists are searched, they find the same item as before.

The per-level sounds are worth including, because several levels may well want an identical set of sounds. FillSoundMappingsPerLevelDictionary compares ReadName(l) with level.ToString(); it now asks whether the entry's names contain that text. String equality is the same comparison in both forms, so a level entry with a single name matches as before, and a level that is not listed still gets an empty dictionary. The search still stops at the first matching entry, so a level mentioned in two entries gets only the sounds of the earlier one.

The phone quality mapping is the other irregular case, since the names sit on the phone elements inside each quality element. There I flatten the names into the existing list, so one phone element can cover a family of devices. The level attribute of the quality element remains a single enum value, and two quality elements for one level still collide in ToDictionary. For the FBX entries only the model name gains the list; the nested texture elements go to FbxTextureHelper as they do today. A listed model must be written in lower case just like a single one, because that is how the dictionary is keyed.

No signature or return type of a public method changes. BackgroundScreen stores most of these results in PersistedBetweenLevels, and RenderingGameScreen takes the leaf mappings the same way, so neither has to be touched. The new methods are all private, and they need only LINQ, the XML classes, the generic collections and System, which supplies Func, Enum and FormatException, and the file already imports all of these.

A test should pin down four things on a small conf document. An element with only name gives exactly one result, with the name untouched. An element with names="a, b" gives two separate results with equal values, in that order. An element with name="a" and names="b" gives both, a first. Finally, names="" with no name throws a FormatException. For a dictionary-backed file I would add a name repeated across two entries and expect an ArgumentException, and for the level sounds an entry that covers two levels and returns the same sounds for each.

@@ -294,23 +294,75 @@
             return element.Attribute("name").Value;
         }
 
+        /// <summary>
+        /// Every name an entry stands for: its name attribute, its names attribute (a
+        /// comma-separated list, for entries that share the same values), or both, name first.
+        /// A name that itself holds a comma has to be written in name.
+        /// </summary>
+        private static IEnumerable<string> ReadEntryNames(XElement element)
+        {
+            XAttribute xNames = element.Attribute("names");
+            if (xNames == null)
+            {
+                return new[] { ReadName(element) };
+            }
+            var names = xNames.Value.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+            if (element.Attribute("name") != null)
+            {
+                names.Insert(0, ReadName(element));
+            }
+            // Skipping the entry would hide a mistake in the file.
+            if (names.Count == 0)
+            {
+                throw new FormatException("Configuration entry without a name: " + element);
+            }
+            return names;
+        }
+
         private static float Float(XElement element, string attribute)
         {
             return XmlParsingHelper.ParseStringToFloat(element.Attribute(attribute));
         }
 
         /// <summary>
-        /// The name attribute of every element under the root.
+        /// The names of every element under the root.
         /// </summary>
         private static HashSet<string> ReadNames(string path)
         {
-            return new HashSet<string>(ReadConf(path).Elements().Select(ReadName));
+            return new HashSet<string>(ReadConf(path).Elements().SelectMany(ReadEntryNames));
+        }
+
+        /// <summary>
+        /// One item for each name of each matching element, in the order of the file. Names that
+        /// share an element get an item each, not one between them.
+        /// </summary>
+        private static List<T> ReadEntries<T>(string path, string elementName, Func<string, XElement, T> create)
+        {
+            return ReadConf(path).Elements(elementName)
+                .SelectMany(e => ReadEntryNames(e).Select(name => create(name, e)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// As ReadEntries, keyed by the names; throws when a name is listed twice in the file.
+        /// </summary>
+        private static Dictionary<string, T> ReadEntriesByName<T>(string path, string elementName, Func<XElement, T> create)
+        {
+            var entries = new Dictionary<string, T>();
+            foreach (XElement element in ReadConf(path).Elements(elementName))
+            {
+                foreach (string name in ReadEntryNames(element))
+                {
+                    entries.Add(name, create(element));
+                }
+            }
+            return entries;
         }
 
         public static List<TextureParamsHelper> FillTextureParamsRepository()
         {
-            return ReadConf(Settings.PathToXmlSpecularReflection).Elements("texture")
-                .Select(t => new TextureParamsHelper(ReadName(t), Float(t, "specular"), Float(t, "reflection"))).ToList();
+            return ReadEntries(Settings.PathToXmlSpecularReflection, "texture",
+                (name, t) => new TextureParamsHelper(name, Float(t, "specular"), Float(t, "reflection")));
         }
 
         public static List<DoodadSizeHelper> FillDoodadLargeSizeHelpersRepository()
@@ -325,7 +377,7 @@
 
         private static List<DoodadSizeHelper> ReadDoodadSizes(string path)
         {
-            return ReadConf(path).Elements("model").Select(m => new DoodadSizeHelper(ReadName(m), Float(m, "scale"))).ToList();
+            return ReadEntries(path, "model", (name, m) => new DoodadSizeHelper(name, Float(m, "scale")));
         }
 
         public static HashSet<string> FillWrongFrustumDoodadsRepository()
@@ -373,11 +425,13 @@
 
         /// <summary>
         /// The sounds listed for one level (by its LevelEnum name); none for a level not listed.
+        /// Levels with the same sounds can share an entry; the first entry naming the level counts.
         /// </summary>
         public static Dictionary<int, SoundElement> FillSoundMappingsPerLevelDictionary(LevelEnum level)
         {
+            string levelName = level.ToString();
             var xLevel = ReadConf(Settings.PathToXmlSoundToLevelMappings).Elements("level")
-                .FirstOrDefault(l => ReadName(l) == level.ToString());
+                .FirstOrDefault(l => ReadEntryNames(l).Contains(levelName));
             return ReadSounds(xLevel == null ? Enumerable.Empty<XElement>() : xLevel.Elements("sound"));
         }
 
@@ -409,26 +463,25 @@
 
         public static List<EnemyBboxSizeHelper> FillEnemyBboxSizeHelpersRepository()
         {
-            return ReadConf(Settings.PathToXmlEnemiesCustomBoundingBoxes).Elements("enemy")
-                .Select(e => new EnemyBboxSizeHelper(ReadName(e), Float(e, "scale"))).ToList();
+            return ReadEntries(Settings.PathToXmlEnemiesCustomBoundingBoxes, "enemy",
+                (name, e) => new EnemyBboxSizeHelper(name, Float(e, "scale")));
         }
 
         public static List<LeafTreeMapping> FillLeafTreeMappingsRepository()
         {
-            return ReadConf(Settings.PathToXmlLeafTreeMappings).Elements("tree")
-                .Select(t => new LeafTreeMapping(ReadName(t), Float(t, "leavesY"), (LeafKinds)Enum.Parse(typeof(LeafKinds), t.Attribute("kind").Value)))
-                .ToList();
+            return ReadEntries(Settings.PathToXmlLeafTreeMappings, "tree",
+                (name, t) => new LeafTreeMapping(name, Float(t, "leavesY"), (LeafKinds)Enum.Parse(typeof(LeafKinds), t.Attribute("kind").Value)));
         }
 
         public static Dictionary<string, BoundingSphere> FillModelsBoundingSpheresRepository()
         {
-            return ReadConf(Settings.PathToXmlBoundingSpheres).Elements("model").ToDictionary(ReadName,
+            return ReadEntriesByName(Settings.PathToXmlBoundingSpheres, "model",
                 m => new BoundingSphere(new Vector3(Float(m, "x"), Float(m, "y"), Float(m, "z")), Float(m, "radius")));
         }
 
         public static Dictionary<string, BoundingBoxSimplified> FillModelsBoundingBoxesEnemyRepository()
         {
-            return ReadConf(Settings.PathToXmlEnemyBoundingBoxes).Elements("model").ToDictionary(ReadName,
+            return ReadEntriesByName(Settings.PathToXmlEnemyBoundingBoxes, "model",
                 m => new BoundingBoxSimplified(new Vector3(Float(m, "minX"), Float(m, "minY"), Float(m, "minZ")),
                                                new Vector3(Float(m, "maxX"), Float(m, "maxY"), Float(m, "maxZ"))));
         }
@@ -439,15 +492,18 @@
         /// </summary>
         public static Dictionary<string, FbxTextureHelper> FillFbxWrongTexturesRepository()
         {
-            return ReadConf(Settings.PathToXmlFbxWrongTextures).Elements("model")
-                .ToDictionary(ReadName, m => new FbxTextureHelper(m.Elements("texture")));
-        }
-
+            return ReadEntriesByName(Settings.PathToXmlFbxWrongTextures, "model",
+                m => new FbxTextureHelper(m.Elements("texture")));
+        }
+
+        /// <summary>
+        /// The phones listed for each quality level; one phone element can name several of them.
+        /// </summary>
         public static Dictionary<PhoneQualityLevels, List<string>> FillPhoneQualityLevelsRepository()
         {
             return ReadConf(Settings.PathToXmlPhoneQualityMapping).Elements("quality").ToDictionary(
                 q => (PhoneQualityLevels)Enum.Parse(typeof(PhoneQualityLevels), q.Attribute("level").Value),
-                q => q.Elements("phone").Select(ReadName).ToList());
+                q => q.Elements("phone").SelectMany(ReadEntryNames).ToList());
         }
 
         public static AutorunSettings FillAutorunSettings()
@@ -465,7 +521,7 @@
 
         public static Dictionary<string, EnemyDistanceHelper> FillEnemyDistanceHelpers()
         {
-            return ReadConf(Settings.PathToXmlEnemyDistanceHelpers).Elements("enemy").ToDictionary(ReadName,
+            return ReadEntriesByName(Settings.PathToXmlEnemyDistanceHelpers, "enemy",
                 e => new EnemyDistanceHelper { MovingX = Float(e, "movingX"), MovingY = Float(e, "movingY"), MovingZ = Float(e, "movingZ") });
         }
 
@@ -474,18 +530,18 @@
         /// </summary>
         public static Dictionary<string, float> FillEnemyLifebarPositionHelpers()
         {
-            return ReadConf(Settings.PathToXmlEnemyLifebarPositionHelpers).Elements("enemy").ToDictionary(ReadName, e => Float(e, "y"));
+            return ReadEntriesByName(Settings.PathToXmlEnemyLifebarPositionHelpers, "enemy", e => Float(e, "y"));
         }
 
         public static Dictionary<string, ModelBillboardMetadata> FillBillBoardEnabledModelsRepository()
         {
-            return ReadConf(Settings.PathToXmlBillBoardEnabledModels).Elements("model").ToDictionary(ReadName,
+            return ReadEntriesByName(Settings.PathToXmlBillBoardEnabledModels, "model",
                 m => new ModelBillboardMetadata { Scale = Float(m, "scale"), IgnoreRotation = XmlParsingHelper.ParseStringToBool(m.Attribute("ignoreRotation")) });
         }
 
         public static Dictionary<string, ModelTransparencyKind> FillCameraModelsTransparenciesRepository()
         {
-            return ReadConf(Settings.PathToXmlCameraModelsTransparencies).Elements("model").ToDictionary(ReadName,
+            return ReadEntriesByName(Settings.PathToXmlCameraModelsTransparencies, "model",
                 m => (ModelTransparencyKind)Enum.Parse(typeof(ModelTransparencyKind), m.Attribute("kind").Value));
         }
 
